The breakpoint highlighting in the script view is always on. Anyone who wants to read a script with its normal text colors, or without the breakpoint bars, has to delete the breakpoints from the debugger and set them again later. Add a `ShowBreakPoints` switch on the breakpoint renderer, on by default, that hides and restores the highlighting while leaving the debugger's breakpoints alone. Breakpoints changed or lines stepped through while it is hidden must be reflected correctly when it is shown again, including leaving the current line without white text.

Today the painted state follows the debugger with no say for the view. The breakpoint handler detaches the old colorizers, clears `Lines`, then walks `GetAllBreakPoints()` and puts every breakpoint's line number back into `Lines`, with a white-text colorizer for each one except the current line. The only input that decides whether a line is marked is whether the debugger holds a breakpoint there. So the only way to get an unmarked view is to take the breakpoints away, which changes what the debugger does just to change how the text looks.

The renderer is the right owner for the switch. It already holds both halves of what is seen: the entries in `Lines`, which the inherited painting probably turns into the background bars, and the colorizers it tracks in `_lineColorizers`. A caller could perhaps detach the renderer from the view, but that would leave the white text behind, because the colorizers sit separately in `LineTransformers`. Hiding has to cover both halves together, and the existing rebuild is the one place where both are emptied.

That suggests the smallest design. I keep a boolean that starts as true, and in the rebuild I let the detaching and clearing run as they do now but make the refill depend on the flag. The call to `InvalidateVisual` after the loop stays outside the condition, so the view repaints whether the lines come back or stay away. The property setter stores the new value and then runs the same rebuild, which means hiding and showing need no separate teardown or restore code that could drift from the normal path.

The alternative would be to leave `Lines` filled and suppress the painting at draw time. I prefer not to. The text color does not come from the drawing step but from the colorizers, so I would need a second mechanism for them. Worse, `Lines` would then claim lines for which no colorizer exists, and the current-line handler uses `Lines.Contains` to decide whether to add or remove one. An empty `Lines` while hidden keeps that test honest.

The current-line handler needs no new condition, and it matters that it does not get one. While hidden, `Lines` is empty, so neither of its `Contains` checks passes and no colorizer is touched. But it still copies `_debugger.CurrentLine` into `_currentLine`, and it has to. If I skipped the whole handler while hidden, the next rebuild would compare breakpoints against a stale line, give white text to the line the debugger is stopped on, and leave the previous one uncolored. I want a comment there so nobody adds that shortcut later.

Take breakpoints on lines 5 and 9 with the debugger stopped on 5. Under the present lines the rebuild gives `Lines` the entries 5 and 9 and one colorizer, for 9, and nothing can leave both empty short of removing breakpoints. With the switch, setting `ShowBreakPoints` to false leaves `Lines` empty and no tracked colorizers. If the debugger then moves to 9, only `_currentLine` changes. Setting the switch back to true refills `Lines` with 5 and 9 and creates one colorizer, now for 5, because 9 is the current line.

Breakpoint changes during the hidden period work the same way. Suppose a breakpoint on line 12 is set while the highlight is off. The handler runs, clears what is already empty, skips the refill and repaints. Nothing is recorded about line 12 here, and nothing needs to be, since showing again asks the debugger for its full set and so picks up 12 along with the others. Keeping a private copy of the breakpoints would only add something that could go out of date.

On threading, the rebuild already runs through the view's dispatcher, so a setter that goes through it needs no extra marshalling for the work on the view. The flag itself is written just before that on the calling thread. If a breakpoint change lands between the write and the setter's own rebuild, the first rebuild sees the new value and the second repeats the same result, which is harmless. Assigning the value already held returns early, so a bound checkbox does not trigger pointless repaints.

Nothing changes for code that never touches the property. The flag starts as true, the refill then runs with the same loop and the same current-line exception, and the constructor keeps its signature. The header comment should mention the switch, and the comment on the rebuild should say that hidden breakpoints, not only removed ones, lose their coloring there.

A test should pin down the default first: a breakpoint change fills the highlight without anyone setting the switch. Then hiding should leave none of this renderer's colorizers in `LineTransformers` while other transformers and the debugger's breakpoints remain. The most valuable case is the stepping one above, moving the current line from 5 to 9 while hidden, then showing and checking that only line 5 has a colorizer. A further step from 9 to 12, with breakpoints still only on 5 and 9, should then give 9 exactly one as well.

@@ -4,6 +4,8 @@
  * highlighted lines and colorizers is rebuilt. When the current line changes, only the colorizers
  * are swapped, so the line the debugger is stopped on has no white text. That line's text color is
  * left to the current-line renderer. Both handlers do their work on the view's dispatcher.
+ * ShowBreakPoints hides and restores the whole highlight; the debugger keeps its breakpoints
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// decide which line skips its white-text colorizer.
         /// </summary>
         private int _currentLine;
+        /// <summary>
+        /// Backing value of ShowBreakPoints. While it is false, Lines and the colorizer list stay
+        /// empty.
+        /// </summary>
+        private bool _showBreakPoints = true;
 
         protected override Color HightlightColor
         {
@@ -47,6 +54,30 @@
         /// </summary>
         private List<LineColorizer> _lineColorizers = new List<LineColorizer>();
 
+        /// <summary>
+        /// Whether breakpoint lines are highlighted in the text view; true by default. Hiding them
+        /// does not touch the breakpoints of the debugger, and showing them again reads the
+        /// breakpoints the debugger has at that moment.
+        /// </summary>
+        public bool ShowBreakPoints
+        {
+            get
+            {
+                return _showBreakPoints;
+            }
+            set
+            {
+                if (_showBreakPoints == value)
+                {
+                    return;
+                }
+
+                _showBreakPoints = value;
+                // The normal rebuild clears the highlight and refills it only when it is shown.
+                OnBreakPointsChanged();
+            }
+        }
+
         public BreakPointHightlightBackgroundRenderer(Debugger debugger, TextView textView)
         {
             _debugger = debugger;
@@ -68,6 +99,8 @@
                     AddColorizer(_currentLine);
                 }
 
+                // Followed even while the breakpoints are hidden, so that showing them again skips
+                // the right line. Lines is empty then, so no colorizer is touched here.
                 _currentLine = _debugger.CurrentLine;
 
                 if (Lines.Contains(_currentLine))
@@ -82,20 +115,23 @@
             _textView.Dispatcher.Invoke(() =>
             {
                 // Rebuilds from scratch: every previous colorizer is detached first, so removed
-                // breakpoints lose their coloring.
+                // or hidden breakpoints lose their coloring.
                 _lineColorizers.ForEach(lc => { _textView.LineTransformers.Remove(lc); });
                 _lineColorizers.Clear();
 
                 Lines.Clear();
 
-                foreach (var bp in _debugger.GetAllBreakPoints())
+                if (_showBreakPoints)
                 {
-                    Lines.Add(bp.LineNumber);
-                    // The current debugger line still gets its background bar but no white
-                    // colorizer.
-                    if(_currentLine != bp.LineNumber)
+                    foreach (var bp in _debugger.GetAllBreakPoints())
                     {
-                        AddColorizer(bp.LineNumber);
+                        Lines.Add(bp.LineNumber);
+                        // The current debugger line still gets its background bar but no white
+                        // colorizer.
+                        if(_currentLine != bp.LineNumber)
+                        {
+                            AddColorizer(bp.LineNumber);
+                        }
                     }
                 }
 
